The deposits service can narrow its list to one customer, but not to a period. A screen wanting only recent activity must load that customer's whole deposit history and discard most of it. Let callers ask for one customer's active deposits last updated at or after a given moment, newest first. Existing calls must return what they return today.

QueryDeposits takes only a nullable customer id, and its where clause tests deposit.Active and that id. GetDeposits(long customerID) therefore always reads every active deposit of the customer, however old. The query already sorts on UpdateDateTime descending, so the column that says how recent a row is sits right there. A caller who wants the last few days has to filter the list after everything has been fetched.

I want the cut-off inside the query so the database does the narrowing. The customer filter already shows the pattern: a nullable argument where null switches the condition off. A second nullable argument, updatedSince, follows it, and giving it a null default leaves the present calls to QueryDeposits as they are. Filtering the returned rows in memory would be shorter, but it would still load the full history. I prefer a separately named public method, GetDepositsSince, to another GetDeposits overload, because the name tells the reader what the date means.

Take customer 42 with active deposits updated on 1 March at 09:00 and 10 March at 14:00. Today GetDeposits(42) gives both, the 10 March one first, and it will keep doing so because updatedSince is null there. GetDepositsSince(42, 10 March 00:00) gives only the 10 March row. With a cut-off of exactly 10 March 14:00 the row is still included, since the comparison is inclusive; a minute later the list is empty.

The date compared is that of the last update, not of creation, so an old deposit that was corrected yesterday counts as recent; the method's comment should say so. Callers probably reach this class through its service interface, so that contract likely needs a matching member before they can use the method, which still has to be checked. A test should pin down the inclusive boundary, that inactive deposits and other customers' deposits stay out, the newest-first order, and that GetDeposits still returns rows of any age.

@@ -9,6 +9,7 @@
 {
     #region Using Directives
 
+    using System;
     using System.Collections.Generic;
     using System.ComponentModel.Composition;
     using System.Linq;
@@ -46,10 +47,21 @@
         }
 
         /// <summary>
-        /// The active deposits, of one customer when an id is given, newest first, with the
-        /// customer's and the employee's names.
+        /// Gets the deposits of a customer that were last updated at or after the given moment.
         /// </summary>
-        private IEnumerable<DepositsListUIModel> QueryDeposits(long? customerID)
+        /// <param name="customerID">The customer identifier.</param>
+        /// <param name="updatedSince">The earliest last-update time to include.</param>
+        /// <returns>List of DepositsListUIModels.</returns>
+        public IEnumerable<DepositsListUIModel> GetDepositsSince(long customerID, DateTime updatedSince)
+        {
+            return this.QueryDeposits(customerID, updatedSince);
+        }
+
+        /// <summary>
+        /// The active deposits, of one customer when an id is given and last updated at or after
+        /// updatedSince when that is given, newest first, with the customer's and the employee's names.
+        /// </summary>
+        private IEnumerable<DepositsListUIModel> QueryDeposits(long? customerID, DateTime? updatedSince = null)
         {
             // Each call opens and disposes its own context; the ToList below runs the query before
             // disposal, so callers get materialized rows rather than a deferred query.
@@ -60,6 +72,7 @@
                 // with an empty EmployeeName.
                 return (from deposit in context.Deposits
                         where deposit.Active && (customerID == null || deposit.CustomerID == customerID)
+                            && (updatedSince == null || deposit.UpdateDateTime >= updatedSince)
                         join employee in context.Employees on deposit.UpdateUserID equals employee.EmployeeID into employees
                         from employee in employees.DefaultIfEmpty()
                         orderby deposit.UpdateDateTime descending
